There is no way to find out what a fusion will do before doing it. Xp, level and skill gains only come back from the call that has already taken the fodder out of the game state and raised the base card, so an upgrade screen can quote a price but not a result.

We want to ask, with only tuning data and the cards, what a fusion would give: total gains, cost, resulting level, and what each fodder card contributes, including xp that would go unused. Nothing passed in may change, the figures must match a real fusion, and real fusions must behave as they do today.

FusePlayers is the only place that knows what a set of fodder is worth, and it mixes that knowledge with its side effects. The loop begins by calling state.RemoveTransformPlayer for each id, then works out the xp from the card it got back, then calls AddXp on the live basePlayer. By the time results is populated, the fodder is gone and the base card has grown. There is no point in the method where a caller can stop and look.

That matters because the player makes the decision before the fusion. The upgrade screen already calls GetCostOfFusion with tuning data and a list of fodder cards, so it has everything needed to describe the outcome except a function that computes it. FusePlayers does not fit there: it wants an ApiParams, a GameStateData and ids, and it consumes what it is given.

One option is a dry-run flag on FusePlayers. I don't like it. The method would still need the state to resolve ids, the removal would sit behind a condition, and a wrong flag would destroy cards. Another is to have the caller copy the whole game state and fuse inside the copy, which is heavy and still needs ApiParams. A separate EstimateFusion that takes ITuningData, the base card and the fodder cards matches the inputs GetCostOfFusion is given and cannot reach the game state at all.

The danger with a separate method is drift. If the estimate carried its own copy of the xp loop, the first tuning rule added to one side would make the screen lie. So the arithmetic has to be shared. I split FusePlayers along its natural seams: what a fodder card is worth becomes GetXpFromFodder, and the closing step that grows skills and fills in the deltas becomes GrowSkillsAndGetResults. FusePlayers keeps the removal and the AddXp call on the live card, and both paths use the same two helpers.

The xp sum deserves care while it moves. Today it walks every level from 0 up to and including the fodder's level, adds the XpTransfer value where the level has an entry, and otherwise reuses the last level that had one. I can say this more simply by remembering the last level with an entry and always adding that entry's value, because when the current level has one, the two are the same level. A table with no entry for level 0 still fails on the lookup of key 0, exactly as now.

Take a fodder at level 7 whose rank has entries 10 at level 0 and 50 at level 5. The present loop adds 10 for level 0, 10 for each of levels 1 to 4, 50 for level 5, and 50 for each of levels 6 and 7, which is 200. The rewritten loop holds level 0 as the last entry through level 4, then level 5 through level 7, so it adds five tens and three fifties and also reaches 200.

If that same card is an Ace, with a multiplier of 1.5 and a rank bonus of 25, the order matters: 200 times 1.5 is 300, and the bonus then makes it 325. Adding the bonus first would give 337.5. I keep the multiply and the add in their current order, and I keep the check as an exact comparison with EvolutionState.Ace.

The visible difference is in what it takes to learn those numbers. At present a caller gets 200 or 325 only as part of xpDelta, after the card has been removed. With the estimate, the same plain level 7 card appears as a contribution with xpOffered of 200 and its own cost, while the card itself is still in the team.

The estimate must leave its arguments alone. It makes one copy of the base card and applies all xp and skill growth to that copy, so the original can serve as the before state. FusePlayers already relies on the same copy constructor for beforeFusionState and measures skill deltas against it, which only works if the copy's skills are independent of the source's. Fodder cards are only read.

Skill growth has to happen once, for the combined level gain, as it does in FusePlayers. Growing after each card would be mathematically the same but would add up differently in floating point, and I want the estimated deltas to come out of the same operations as the real ones. That is why the per-card entries report a running level rather than skill deltas, and the skills are handled once at the end by the shared helper.

Unused xp is the other thing a player would want to know. AddXp takes the card generation data as well as the level table, so it probably stops at some cap; I have not relied on that. I measure how far the copy's xp actually rises for each card and report it beside what the card offered. If there is no cap, the two agree and XpUnused is zero, give or take rounding, so a screen should compare it with a small tolerance rather than with exact zero.

An empty fodder list needs no special case. The loop does nothing, the level delta is zero, the skill deltas are zero, and the contributions list is empty. The success flag comes back true because the shared helper sets it, just as a real fusion does; it says nothing about whether the player can pay. The estimate reports the cost and leaves affordability to the caller, and the summary on the method says so. Duplicate cards in the list would be counted twice, which is the caller's business, since only the caller knows what was selected.

For cost I call GetCostOfFusion both for the full list and for a list holding one card. It is slightly wasteful, but fodder lists are probably short, and it keeps a single pricing rule instead of a second path that could disagree about evolved cards. FusePlayers itself keeps its signature and its return type, so the transform API, which passes ids and reads back the results, needs no adjustment.

The test I care most about runs both paths on equal inputs: estimate first, then fuse the same cards, and check that xpDelta, levelDelta and every skill delta agree. Around that I would pin the 200 and 325 values above, check that the base card's xp and skills and the fodder are unchanged after an estimate, check that the last contribution's levelAfter equals endLevel, and cover a base card near its maximum so that any unused xp shows up on the right card.

@@ -2,7 +2,9 @@
  * Levels up player cards by consuming other cards, and rebuilds stored players from their
  * templates. FusePlayers removes each fodder from the game state, converts its level into xp
  * through the XpTransfer table, adds that xp to the base, then grows skills once for the total
- * level gain and reports the deltas. RebalanceTeam replaces each player whose rebuilt card
+ * level gain and reports the deltas. EstimateFusion works out the same deltas, with the cost and
+ * a per-card breakdown, without touching the game state or the cards passed in. RebalanceTeam
+ * replaces each player whose rebuilt card
  * differs; CreateRebalancedPlayer does the rebuild by replaying the xp and evolution history kept
  * in EvolutionSnapshot.
  */
@@ -24,6 +26,45 @@
 		}
 
 		/// <summary>
+		/// What a single fodder card adds to an estimated fusion.
+		/// </summary>
+		public class FodderContribution
+		{
+			public PlayerData fodderPlayer;
+
+			// What the card is worth, and how far the base card's xp actually rises from it
+			public double xpOffered;
+			public double xpApplied;
+
+			// Level of the base card once this fodder and all those before it are counted
+			public int levelAfter;
+
+			// Price of fusing this card alone
+			public CurrencyDict cost;
+		}
+
+		/// <summary>
+		/// Outcome of a fusion that has not been carried out. Contributions are in the order the
+		/// fodder was given.
+		/// </summary>
+		public class FusionEstimate
+		{
+			public PlayerProgressionResults results;
+			public List<FodderContribution> contributions = new List<FodderContribution>();
+			public CurrencyDict cost;
+			public double xpOffered;
+			public int startLevel;
+			public int endLevel;
+
+			// Xp the fodder offers that the base card would not take. Subject to rounding, so
+			// compare it with a tolerance.
+			public double XpUnused
+			{
+				get { return xpOffered - results.xpDelta; }
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the rebuilt card matches the stored one, which RebalanceTeam treats as
 		/// no change.
 		/// </summary>
@@ -129,6 +170,42 @@
 		}
 
 		/// <summary>
+		/// Xp that a fodder card is worth to the card it is fused into. Shared by FusePlayers and
+		/// EstimateFusion so that both always agree.
+		/// </summary>
+		private static double GetXpFromFodder(PlayerLevelsData LevelData, PlayerData fodderPlayer)
+		{
+			var xpTransfer = LevelData.XpTransfer[fodderPlayer.rank];
+			int fodderLevel = fodderPlayer.GetLevel( LevelData);
+
+			double xpGain = 0;
+			int lastLevelWithEntry = 0;
+			// Sums the XpTransfer value for every level from 0 up to the fodder's level, and a
+			// level without an entry reuses the last level that had one. With entries {0: 10,
+			// 5: 50} and level 7, the sum is 10 + 4 * 10 + 50 + 2 * 50 = 200.
+			for( int currentLevel = 0; currentLevel <= fodderLevel; ++currentLevel)
+			{
+				if( xpTransfer.ContainsKey( currentLevel))
+				{
+					lastLevelWithEntry = currentLevel;
+				}
+
+				xpGain += xpTransfer[lastLevelWithEntry];
+			}
+
+			// Is this a evolved card?
+			if( fodderPlayer.evolutionState == EvolutionState.Ace)
+			{
+				// For Ace fodder the sum is multiplied first and the per-rank bonus is added
+				// afterwards, so the bonus itself is not multiplied.
+				xpGain *= LevelData.Bonuses[ FusionBonusTypes.EvoMultiplier];
+				xpGain += LevelData.EvoBonusXpTransfer[fodderPlayer.rank];
+			}
+
+			return xpGain;
+		}
+
+		/// <summary>
 		/// Adds growth per level times levels gained, split by skill percentage: growth 100 over 50
 		/// levels, delta 3 and percentage 0.2 add 2 * 3 * 0.2 = 1.2. A negative delta lowers
 		/// skills.
@@ -150,8 +227,6 @@
 
 		public static PlayerProgressionResults FusePlayers(ApiParams apiParams, GameStateData state, PlayerData basePlayer, List<string> fodderPlayerIDs)
 		{ 
-			PlayerProgressionResults results = new PlayerProgressionResults();
-
 			PlayerLevelsData LevelData = apiParams.tuning.playerlevels;
 
 			PlayerCardGenData cardGenData = apiParams.tuning.cardpacks.Cards.Player[basePlayer.rank];
@@ -164,64 +239,41 @@
 			{
 				PlayerData fodderPlayer = state.RemoveTransformPlayer(apiParams, fodderPlayerID, state.GetDocument<TeamData>(apiParams));
 
-				double totalXPGiven = 0;
-				int lastExperienceGiven = 0;
-				// Sums the XpTransfer value for every level from 0 up to the fodder's level, and a
-				// level without an entry reuses the last level that had one. With entries {0: 10,
-				// 5: 50} and level 7, the sum is 10 + 4 * 10 + 50 + 2 * 50 = 200.
-				for( int currentLevel = 0; currentLevel <= fodderPlayer.GetLevel( LevelData); ++currentLevel)
-				{
-					int xpTransferLevel = currentLevel;
-					if( LevelData.XpTransfer[fodderPlayer.rank].ContainsKey( xpTransferLevel) == true)
-					{
-						totalXPGiven += LevelData.XpTransfer[ fodderPlayer.rank][currentLevel];
-						lastExperienceGiven = currentLevel;
-					}
-					else
-					{
-						xpTransferLevel = lastExperienceGiven;
-						totalXPGiven += LevelData.XpTransfer[ fodderPlayer.rank][xpTransferLevel];
-					}
-				}
-
-				double xpGain = totalXPGiven;
-
-				// Is this a evolved card?
-				if( fodderPlayer.evolutionState == EvolutionState.Ace)
-				{
-					// apply multiplier and bonus
-					xpGain *= LevelData.Bonuses[ FusionBonusTypes.EvoMultiplier];
-					// For Ace fodder the sum is multiplied first and the per-rank bonus is added
-					// afterwards, so the bonus itself is not multiplied.
-					xpGain += LevelData.EvoBonusXpTransfer[fodderPlayer.rank];
-				}
-
-				basePlayer.AddXp( LevelData, cardGenData, xpGain);
-			}
-
-			// Skills grow once for the combined level gain of all fodder.
-			int deltaLevel = basePlayer.GetLevel(LevelData) - beforeFusionState.GetLevel(LevelData);
-			ApplyLevelDeltaToSkills( basePlayer, deltaLevel, cardGenData);
+				basePlayer.AddXp( LevelData, cardGenData, GetXpFromFodder( LevelData, fodderPlayer));
+			}
+
+			return GrowSkillsAndGetResults( LevelData, cardGenData, beforeFusionState, basePlayer);
+		}
+
+		public static SortedDictionary<SkillTypes, double> GetSkillStateDeltas(SortedDictionary<SkillTypes, double> startingSkillState, SortedDictionary<SkillTypes, double> endingSkillState)
+		{
+			var result = new SortedDictionary<SkillTypes, double>();
+			foreach( var skillKeyPair in endingSkillState)
+			{
+				result.Add( skillKeyPair.Key, 0);
+				result[skillKeyPair.Key] = endingSkillState[skillKeyPair.Key] - startingSkillState[skillKeyPair.Key];
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Last step of a fusion, once the xp of all fodder is on fusedPlayer. Skills grow once for
+		/// the combined level gain, and the deltas are measured against beforeFusionState.
+		/// </summary>
+		private static PlayerProgressionResults GrowSkillsAndGetResults(PlayerLevelsData LevelData, PlayerCardGenData cardGenData, PlayerData beforeFusionState, PlayerData fusedPlayer)
+		{
+			int deltaLevel = fusedPlayer.GetLevel(LevelData) - beforeFusionState.GetLevel(LevelData);
+			ApplyLevelDeltaToSkills( fusedPlayer, deltaLevel, cardGenData);
 
 			// Populate results
-			results.skillsDeltas = GetSkillStateDeltas( beforeFusionState.skills, basePlayer.skills);
-			results.xpDelta = basePlayer.xp - beforeFusionState.xp;
+			PlayerProgressionResults results = new PlayerProgressionResults();
+			results.skillsDeltas = GetSkillStateDeltas( beforeFusionState.skills, fusedPlayer.skills);
+			results.xpDelta = fusedPlayer.xp - beforeFusionState.xp;
 			results.levelDelta = deltaLevel;
 			results.success = true;
 
 			return results;
-		}
-
-		public static SortedDictionary<SkillTypes, double> GetSkillStateDeltas(SortedDictionary<SkillTypes, double> startingSkillState, SortedDictionary<SkillTypes, double> endingSkillState)
-		{
-			var result = new SortedDictionary<SkillTypes, double>();
-			foreach( var skillKeyPair in endingSkillState)
-			{
-				result.Add( skillKeyPair.Key, 0);
-				result[skillKeyPair.Key] = endingSkillState[skillKeyPair.Key] - startingSkillState[skillKeyPair.Key];
-			}
-
-			return result;
 		}
 
 		/// <summary>
@@ -253,6 +305,45 @@
 		}
 
 		/// <summary>
+		/// Works out what fusing the given fodder into basePlayer would do, without changing any of
+		/// the cards. Only reports the cost; whether it can be paid is for the caller to check.
+		/// </summary>
+		public static FusionEstimate EstimateFusion(ITuningData tuning, PlayerData basePlayer, List<PlayerData> fodderPlayers)
+		{
+			PlayerLevelsData LevelData = tuning.playerlevels;
+			PlayerCardGenData cardGenData = tuning.cardpacks.Cards.Player[basePlayer.rank];
+
+			// All xp and growth goes to this copy, so basePlayer stays as the before state
+			PlayerData estimatedPlayer = new PlayerData(basePlayer);
+
+			FusionEstimate estimate = new FusionEstimate();
+			estimate.startLevel = basePlayer.GetLevel( LevelData);
+
+			foreach( PlayerData fodderPlayer in fodderPlayers)
+			{
+				double xpBefore = estimatedPlayer.xp;
+				double xpOffered = GetXpFromFodder( LevelData, fodderPlayer);
+				estimatedPlayer.AddXp( LevelData, cardGenData, xpOffered);
+
+				FodderContribution contribution = new FodderContribution();
+				contribution.fodderPlayer = fodderPlayer;
+				contribution.xpOffered = xpOffered;
+				contribution.xpApplied = estimatedPlayer.xp - xpBefore;
+				contribution.levelAfter = estimatedPlayer.GetLevel( LevelData);
+				contribution.cost = GetCostOfFusion( tuning, new List<PlayerData> { fodderPlayer });
+
+				estimate.contributions.Add( contribution);
+				estimate.xpOffered += xpOffered;
+			}
+
+			estimate.endLevel = estimatedPlayer.GetLevel( LevelData);
+			estimate.results = GrowSkillsAndGetResults( LevelData, cardGenData, basePlayer, estimatedPlayer);
+			estimate.cost = GetCostOfFusion( tuning, fodderPlayers);
+
+			return estimate;
+		}
+
+		/// <summary>
 		/// Adds each player's per-rank fusion cost one currency at a time. Evolved cards pay that
 		/// cost times FusionEvolvedCostMultiplier, e.g. 100 with multiplier 2 becomes 200.
 		/// </summary>
